The offerings job is only tested from quests that are done and still waiting for their reward. Nothing covers a player who logs in with those quests already rewarded, where the game must not pay a second time. Cover that login: no reward screen left open, no kamas, fragments, offerings or completed sheet granted again, and an offerings tab that still opens cleanly with nothing to reveal.

The header comment sums up what these tests promise: the offerings that done quests give, their reward screens, the tab where each is revealed, the completed sheet's reward, and the rule about card offerings. All of that except the rule about card offerings follows a quest forward from being done. The opposite boundary, a quest whose reward was taken before the player logs in, is not in that list. It matters because it is probably the state of every returning player, and a mistake there would hand out currency and offerings at each login.

I want this as its own fact, not as a tail on the end-to-end scenario. A second login inside the same session would depend on how the stand-in server handles reconnection, which I would have to check first. Starting a fresh session with quests 304, 305 and 306 set to state 3 tests the same boundary directly, and a failure then points at one cause.

Proving that nothing happens needs a point at which to look. Checking right after the login could pass simply because a reward screen had not opened yet. So the test goes on as a player would: it clicks through to the collection and the offerings tab and waits until OfferingUI is open. Only then does it check that no RewardUI exists, that the quests are still in state 3, and that the account is untouched. This also shows that the tab opens when there is no offering to show. For RewardUI I compare with == null inside Assert.True, because Unity overloads that operator for destroyed objects and Assert.Null would look only at the reference.

Kamas and fragments are read before the login and compared afterwards, so the test does not depend on what the starting account holds. If the account starts with 1000 kamas, it must still have 1000 once the tab is open; a game that paid a quest again would leave a higher figure and fail the comparison. With the present tests, that same login is not exercised by what the header describes, so such a double payment could go unnoticed here. The offering collections are expected to be empty, since the account should have none beyond what the quests would give; that rests on the stand-in's starting account, which is probably bare. The counter on the offerings toggle should read "0" for the same reason.

The session's exceptions are checked inside the using block and its error messages after it closes, so a failure logged during shutdown is caught as well, just as the neighbouring test ends with a check on LogType.Error. The header comment gains a sentence for the new case, so that it still describes everything the tests cover. The card offering test keeps its place and its meaning.

@@ -1,7 +1,8 @@
 // End-to-end test of the offerings job, from the main menu of the running program against the server
 // stand-in (GameSession): the offerings of every kind that done quests give, their reward screens, the
 // offerings tab where each is revealed and shown, and the completed offering sheet's reward; and the
-// rule that a card offering has no item of its own.
+// rule that a card offering has no item of its own. Quests rewarded before the login must give nothing
+// again.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -68,6 +69,39 @@
             Assert.Empty(game.Messages(LogType.Error));
         }
 
+        /// <summary>
+        /// Quests 304-306 already rewarded before the login: once the offerings tab is open, no reward screen is
+        /// there, and no kamas, fragments, offering or completed sheet has been given a second time.
+        /// </summary>
+        [Fact]
+        public void QuestsAlreadyRewardedGiveNothingAgain()
+        {
+            GameSession game;
+            using (game = GameSession.Start())
+            {
+                var account = game.Server.Accounts.FindByLogin("player");
+                account.Quests = new[] { 304u, 305u, 306u }.ToDictionary(id => id, id => new QuestRecord { State = 3, Value = 20, Seen = true });
+                var kamas = account.Kamas;
+                int fragments = account.Fragments;
+                game.LoginToMainMenu();
+
+                ShopJobTests.Click(game, "collectionButton");
+                ShopJobTests.Click(game, "offeringsToggle");
+                Assert.True(game.WaitUntil(() => GameSession.IsOpen<OfferingUI>()), game.Diag());
+
+                Assert.True(UnityEngine.Object.FindObjectOfType<RewardUI>() == null, game.Diag());
+                Assert.True(account.Quests.Values.All(q => q.State == 3), game.Diag());
+                Assert.Equal(kamas, account.Kamas);
+                Assert.Equal(fragments, account.Fragments);
+                Assert.Empty(account.OfferingsUnrevealed);
+                Assert.Empty(account.OfferingsRevealed);
+                Assert.Empty(account.OfferingSheetsDone);
+                Assert.Equal("0", BootScene.Find("offeringsToggle/text").GetComponent<UnityEngine.UI.Text>().text);
+                Assert.Empty(game.Exceptions);
+            }
+            Assert.Empty(game.Messages(LogType.Error));
+        }
+
         /// <summary>A card offering (an evolutive card level's) has no item in the tab: the factory gives none rather than throwing.</summary>
         [Fact]
         public void ACardOfferingHasNoItem()
